Health and the dead state can drift apart. A dead player still plays the hurt sound when hit, and spends force field charges. A dead player can be healed, so the bar refills while the game-over screen is showing. A negative heal lowers health without ever killing the player. A weak hit against a high Defense removes nothing yet still grants the full invincibility window. Shrinking the maximum can round a living player down to 0. A dead player should ignore hits and heals, and a positive hit should always cost health.

TakeDamage always plays the hurt sound first. It then checks `!invincible && !dead && !fieldActive` before touching health. Every other case falls into the else branch. That branch spends a force field charge whenever `fieldActive` is true. So a dead player standing under an active field loses a charge on every hit, and the header comment's rule that a dead player is not damaged only half holds. Health is left alone, but the field still wears down. If the field is still up after Revive, the player comes back with fewer charges, or none. The hurt sound also plays for a corpse while the game-over screen is up.

The cleanest fix is to make death the first check in TakeDamage and return straight away. I prefer that to adding `!dead` inside the field branch. With the early return, the dead case has one meaning: nothing happens. The remaining condition can then drop `!dead`. The two documented quirks stay exactly as they are for a living player. The sound still plays when invincibility or the field blocks a hit, and a field charge is still spent even when invincibility alone would have blocked. Only the sound comment needs new wording, so that it no longer claims the sound plays on every blocked hit.

The damage line is `amount / FindObjectOfType<AttributesMenu>().GetDefense()`, which is integer division. With amount 1 and defense 2 it yields 0. Health does not change, it is not 0, and so the code starts SetInvincible. The player gets 1.5 seconds of invincibility and the half-alpha sprite for free. The same happens for 25 damage once Defense exceeds 25. A hit that hurts nothing should not be the best thing that can happen to the player. So any positive amount should cost at least 1 point.

I am moving the damage arithmetic into a small private helper that returns the health to remove. The rule and its comment then sit in one place, and TakeDamage's branch stays readable. The documented example still holds: 25 with defense 2 removes 12. The new case is 1 with defense 2, which removes 1 instead of 0. An amount of 0 or less still yields what the division gives. Callers passing 0 are not asking for a hit, and I do not want to invent a penalty for them.

Heal adds the amount and clamps at `maxHealth`, with no regard for `dead`. The potion code only checks `currentHealth < maxHealth` before calling `Heal(Mathf.RoundToInt(playerHealth.maxHealth * HEAL_RATIO))`. A dead player at 0 passes that test. The bar then shows health while the death animation and game-over screen are up. `dead` stays true and movement stays disabled, so the displayed state is simply a lie. Revive already sets `currentHealth = maxHealth`, so after death it should be the only way back to health.

Heal should therefore return without doing anything when the player is dead. I am also rejecting amounts of zero or less. Today a negative amount lowers `currentHealth` with no floor and no death check. Health could sit below zero, or at zero, while the player keeps moving. Damage belongs to TakeDamage, which runs the invincibility, field and death logic. Making Heal refuse to lower health keeps that logic in one door.

One caller-visible consequence follows. The potion may still decide to call Heal on a dead player, and that call becomes a no-op. Whether the potion is then destroyed depends on the potion's own code, which probably consumes itself after the call. I am not touching that file, but it is worth checking whether potions should also refuse to trigger for a dead player.

ChangeLifeStats keeps the health ratio across a change of maximum. It computes `(float)currentHealth / maxHealth`, recomputes `maxHealth`, and rounds `maxHealth * healthRatio`. Take a living player at 1 health with a maximum of 280, which is Life 10: 100 + 100 * 9 * 0.2. Suppose Life then drops to 1. The ratio is about 0.00357, and 100 times that rounds to 0. The player is alive, but the bar is empty and `currentHealth` is 0.

TakeDamage would then kill that player on the next hit, since any positive damage leaves 0. Until then the state contradicts the header's rule that health reaching zero means death. Life probably only goes down through some reset in the attributes menu, but the method should not rely on that.

The fix is to settle the result against `dead` right after the rounding. A dead player stays at 0. A dead player's ratio is already 0, so that branch mostly documents intent. A living player is clamped to between 1 and the new maximum. The upper clamp costs nothing. The ratio never exceeds 1, and rounding `maxHealth * 1.0f` gives `maxHealth`, so it only guards against float noise. Growth keeps working as before. A player at 50 of 100 who reaches Life 4 still ends at 80 of 160.

I considered killing the player inside ChangeLifeStats when rounding hits 0, but an attribute change should not end the game. Keeping 1 point matches what the player saw a moment earlier, which was a living character.

The header comment summarises TakeDamage's rule, so it has to change with it. The rule becomes: damage divided by Defense, at least 1 for any positive damage, unless invincible or shielded. The header also has to say that a dead player ignores hits and heals. The remaining sentences about death, revival and the sharing of `invincible` with the dash stay word for word.

Other code reads these fields directly. The aggro code checks `!health.invincible && !health.dead`. The dash writes `invincible` and reads `hurtInvincible`. The force field pickup sets `fieldActive` and `fieldHits = 2`. None of these names or meanings change, and no signature changes. TakeDamage and Heal stay `void` with the same parameters, so every existing call compiles as before.

A test should pin down the main cases. With Defense 2, TakeDamage(1) takes a living player from 100 to 99 and starts invincibility. TakeDamage(25) still removes 12. After Die, TakeDamage with the field up leaves `fieldHits` at 2 and plays no sound. Heal(50) on a dead player leaves 0. Heal(-10) on a living player changes nothing. Finally, dropping the maximum from 280 to 100 at 1 health leaves 1, while the same change at 140 health gives 50.

@@ -1,10 +1,11 @@
 /*
  * Manages the player's health, damage, the short invincibility after hits, the force field, death
- * and revival. TakeDamage cuts health by the damage divided by the Defense attribute unless the
- * player is invincible, dead or shielded. Health reaching zero disables movement and attack, puts
- * enemies to sleep and shows the game-over screen. Revive restores full health with the same
- * invincibility window. invincible is shared with PlayerMovement's dash, while hurtInvincible
- * tracks only the hit window.
+ * and revival. TakeDamage cuts health by the damage divided by the Defense attribute, at least 1
+ * point for any positive damage, unless the player is invincible or shielded. A dead player
+ * ignores hits and heals alike, so only Revive brings health back after death. Health reaching
+ * zero disables movement and attack, puts enemies to sleep and shows the game-over screen. Revive
+ * restores full health with the same invincibility window. invincible is shared with
+ * PlayerMovement's dash, while hurtInvincible tracks only the hit window.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,20 @@
         forceField.SetActive(false);
     }
 
+    private int ComputeDamage(int amount)
+    {
+        // Integer division: 25 damage with defense 2 removes 12.
+        int damage = amount / FindObjectOfType<AttributesMenu>().GetDefense();
+        // A real hit always costs at least 1 point. Otherwise a weak blow against a high Defense
+        // would remove nothing and still start the invincibility window: 1 damage with defense 2
+        // removes 1, not 0.
+        if (amount > 0 && damage < 1)
+        {
+            damage = 1;
+        }
+        return damage;
+    }
+
     private void UpdateHealthBar()
     {
         healthBar.SetValue(currentHealth);
@@ -60,6 +75,17 @@
         maxHealth = Mathf.RoundToInt(baseHealth + baseHealth * (FindObjectOfType<AttributesMenu>().GetLife() - 1) * 0.2f);
         healthBar.SetMaxValue(maxHealth);
         currentHealth = Mathf.RoundToInt(maxHealth * healthRatio);
+        // Health and the dead flag must agree. When the maximum shrinks, rounding can bring a
+        // small remainder down to 0 and leave a living player with an empty bar, so a living
+        // player keeps at least 1 point and a dead one stays at 0.
+        if (dead)
+        {
+            currentHealth = 0;
+        }
+        else
+        {
+            currentHealth = Mathf.Clamp(currentHealth, 1, maxHealth);
+        }
         UpdateHealthBar();
     }
 
@@ -78,12 +104,18 @@
 
     public void TakeDamage(int amount)
     {
-        // The hurt sound plays even when the hit is blocked.
+        // A dead player ignores hits completely: no hurt sound plays and no force field charge
+        // is spent while the game-over screen is up.
+        if (dead)
+        {
+            return;
+        }
+
+        // The hurt sound plays even when invincibility or the field blocks the hit.
         aSource.PlayOneShot(soundHurt);
-        if (!invincible && !dead && !fieldActive)
+        if (!invincible && !fieldActive)
         {
-            // Integer division: 25 damage with defense 2 removes 12.
-            currentHealth -= amount / FindObjectOfType<AttributesMenu>().GetDefense();
+            currentHealth -= ComputeDamage(amount);
             if (currentHealth < 0)
             {
                 currentHealth = 0;
@@ -120,6 +152,13 @@
 
     public void Heal(int amount)
     {
+        // Healing cannot bring back a dead player; only Revive restores health after death. A
+        // zero or negative amount heals nothing, since lowering health belongs to TakeDamage.
+        if (dead || amount <= 0)
+        {
+            return;
+        }
+
         currentHealth += amount;
         if (currentHealth > maxHealth)
         {
